Matching the modifiers list does binding work before anything has matched. A frame and a segment are built up front, the segment's end is moved while a frame already holds it, and each failing element costs a continuation object. When exactly one element matches, the result still carries a pending remainder that can only turn out empty. Most lists hold no match or just one, so this is waste on the common path. A list without a match should bind nothing, and a single match should come back complete, with nothing pending. Matches, their bindings and their order must stay the same.

EvaluateInterleaved looks for elements of a list that match and, for each one, produces a frame in which S1Symbol covers what stands before the element and S2Symbol what stands after it. Today it does this the wrong way round. It builds a SegmentAtom from iseg to exp, binds it into a new frame, and only then starts asking whether any element matches at all.

The loop then repairs that early guess as it goes. Each time EvaluateFirst comes back empty, exp advances and itseg.setEnd moves the end of a segment that the frame already holds. This works, because the method returns as soon as something matches and a resumed walk builds its own segment. But correctness depends on nobody keeping a frame from a failed attempt, and that is a fragile thing to lean on in a matcher whose results are evaluated lazily.

The failing elements are not free either. EvaluateFirst calls flatmap on whatever EvaluateSequence2 returns, and its argument is a new GenericInternalFunction with a new three-element object array. C# evaluates that argument before the call, so both are allocated even when the receiver is the empty stream. A list of six elements with no match therefore pays for six of them, plus the segment and the frame, and ends in a last EvaluateFirst on nil that can only give the empty stream.

The other half of the waste comes after a match. The flow is always interleaved with a GenericPromise that holds the current list, iseg, the unextended frame, env and globals. The dispatcher that serves it calls EvaluateInterleaved on the cdr of the first state entry. If no later element matches, forcing that promise builds another segment and another frame, walks the remainder and yields nothing. Until then it keeps the list and the outer frame reachable.

Take a list (p s r) in which only s is a bare static element. Under the present lines the segment starts out as (p s r) up to (p s r), which is empty. A frame is extended with it, p fails after one continuation is built, and the end moves to (s r). Then s matches, and the caller gets a flow with S1Symbol over p and S2Symbol over r, interleaved with a promise on (s r). Forcing the promise tests r, fails, and returns the empty stream. Under the new lines p is tested and skipped with no binding, the leading segment is built once from (p s r) to (s r), r is tested and does not match, and the flow comes back by itself with the same two segments.

For (p r), with no match, the present lines build one segment, one extended frame and two continuations, and move the end twice, all to return KStream.theEmptyStream. The new lines test two elements and return that same object. An empty list goes straight to the empty stream as well, since the scan stops at nil before testing anything.

The separation I want is between finding and binding. EvaluateSequence2 is already the right test: it takes an element and a frame, and its only outcomes are the empty stream or what ReturnIfEmpty gives back, which for a match is the unchanged frame. So the scan calls it and compares the result with KStream.theEmptyStream, the same comparison the loop makes today. I prefer that to a second boolean check of the functor and its arguments, because two statements of the same rule would drift apart. The price is that EvaluateFirst tests the matching element once more, which is one functor check and no binding.

I considered leaving the loop alone and only skipping the promise when exp.cdr is nil. That helps only when the match is the last element, and it leaves the moving segment end and the per-element continuations in place. Looking ahead for the next match covers the general case, and it does work that forcing the promise would have had to do anyway.

When a later match does exist, the promise must stay, because the remaining alternatives should still be produced on demand. I keep its number and the shape of its state exactly as they are, with the list that starts at the current match as the first entry, so the dispatching code needs no change. The resumed call walks the gap up to the next match a second time. I could avoid that by passing the next match itself, but the dispatcher takes the cdr and would step over it. A few repeated tests on a short list are not worth a new dispatch case.

Take (a b c d) where b and d match. The first result has a before and (c d) after it. The promise holds (b c d), resumes on (c d) with the original iseg, finds d, and binds the leading segment over a, b and c with an empty trailing one. It is essential that the state carries the unextended frame. Otherwise S1Symbol would be bound a second time on top of the first result's binding. Since cframe is no longer reassigned, the separate outer variable is not needed.

One visible difference remains. For a single match the caller now receives whatever EvaluateFirst returns, probably the extended Frame itself, rather than an interleaved stream. That fits the Flowable contract in this class, where BindSegmentFrame2 already returns a frame directly. The elements behind a match are also tested right away instead of when the promise is forced. The functor check is probably free of side effects, so only the timing changes, but it is worth a look in WfeHelper.

Some comments need to follow. The header describes a segment atom that tracks the walk, which stops being true. EvaluateSequence2 should say that it doubles as a plain test and so must not extend the frame, because a binding added there would quietly bring the old cost back. The comment on BindSegmentFrame2 is better off naming it as the trailing half of the pair, and its assignment to the cframe parameter just before returning does nothing useful, so a plain return reads better there.

A test should pin the results rather than the allocations. I want a list with no match giving KStream.theEmptyStream, and single matches in first, middle and last position, each checked for the exact extent of both segments, including the empty ones. Two matches should yield two frames in list order, with the first frame's leading segment unchanged after the second has been forced. A static element that carries arguments must still be passed over, and it should then appear inside the leading segment of a later match.

@@ -2,9 +2,10 @@
  * Pattern-evaluation methods of QueryClosure that turn expressions headed by particular catalog
  * symbols into streams of frames, with KStream.theEmptyStream meaning no match and an extended
  * Frame returned directly as a result. Evaluate and EvaluateRest check the functor and pass its
- * cdr on. The body path binds that whole list as one segment. The segment path walks the list,
- * binding a segment atom that tracks the walk, and interleaves the first element's nonempty
- * results with a promise.
+ * cdr on. The body path binds that whole list as one segment. The segment path scans the list for
+ * a matching element and binds nothing while it scans. Once a match is found, the elements before
+ * it and the elements after it are bound as two segments. The result is interleaved with a promise
+ * only if a later element matches as well.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -53,37 +54,51 @@
 
         public Flowable EvaluateSegments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
+            // The scan starts at the head of the list, and so does the leading segment. On
+            // resumption the scan starts further on while the segment keeps its start.
             return EvaluateInterleaved(exp, exp, cframe, env, globals);
         }
 
         public Flowable EvaluateInterleaved(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame outer = cframe;
-            Flowable flow = null;
-            // The segment starts at iseg and ends at the current position, which advances as
-            // elements fail.
-            SegmentAtom itseg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.S1Symbol, itseg));
+            // Nothing is bound before a match is known, so a list without one costs only the scan.
+            Compound match = SkipToMatchingElement(exp, cframe, env, globals);
+            if (match == Compound.nil)
+                return KStream.theEmptyStream;
 
-            while (exp != Compound.nil)
-            {
-                // Example with (a b c), where a and b yield empty streams: the end moves to (b c),
-                // then (c), and c's results are interleaved with a promise holding exp (c) and the
-                // unextended outer frame.
-                if ((flow = EvaluateFirst(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return flow.interleave(new GenericPromise(this, 1, new object[] { exp, iseg, outer, env, globals }));
-                else
-                {
-                    exp = exp.cdr;
-                    itseg.setEnd(exp);
-                }
-            }
-            // Here exp is nil, so this yields the empty stream.
-            return EvaluateFirst(exp, cframe, env, globals);
+            Flowable flow = EvaluateFirst(match, BindLeadingSegment(iseg, match, cframe), env, globals);
+
+            // Without a later match the result is complete and is returned as it stands, instead
+            // of carrying a promise that could only yield the empty stream.
+            if (SkipToMatchingElement(match.cdr, cframe, env, globals) == Compound.nil)
+                return flow;
+
+            // Example with (a b c d), where b and d match: the leading segment covers a here, and
+            // a, b and c on resumption. The promise holds match (b c d), behind whose first element
+            // the scan resumes, and the unextended cframe, so that S1Symbol is bound afresh.
+            return flow.interleave(new GenericPromise(this, 1, new object[] { match, iseg, cframe, env, globals }));
+        }
+
+        // Returns the part of the list that starts at its first matching element, or nil if no
+        // element matches.
+        private Compound SkipToMatchingElement(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            while (exp != Compound.nil && EvaluateSequence2(exp.car, cframe, env, globals) == KStream.theEmptyStream)
+                exp = exp.cdr;
+            return exp;
+        }
+
+        // Binds the elements from iseg up to, but not including, the match. The segment is empty
+        // when the match comes first, and its end is never moved afterwards.
+        private Frame BindLeadingSegment(Compound iseg, Compound match, Frame cframe)
+        {
+            return cframe.addBinding(new Binding(SymbolCatalog.S1Symbol, new SegmentAtom(iseg, match)));
         }
 
 		public Flowable EvaluateFirst(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+            // The continuation is allocated even if the element fails, so EvaluateInterleaved
+            // calls this only for an element that is known to match.
             if (exp != Compound.nil)
                 return EvaluateSequence2(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
             else
@@ -97,12 +112,15 @@
 
         public Flowable BindSegmentFrame2(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			// Like BindSegment3, but bound under S2Symbol.
-			return cframe = cframe.addBinding(new Binding(SymbolCatalog.S2Symbol, new SegmentAtom(exp, Compound.nil)));
+			// The trailing counterpart of BindLeadingSegment: covers every element from exp to the
+			// end of the list, and is empty when the match came last.
+			return cframe.addBinding(new Binding(SymbolCatalog.S2Symbol, new SegmentAtom(exp, Compound.nil)));
 		}
 
         public Flowable EvaluateSequence2(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+            // SkipToMatchingElement uses this as a plain test, so a match hands back the frame it
+            // was given and must not extend it.
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolCatalog.DollarStaticSymbol)) != null)
                 return ReturnIfEmpty(((Compound)exp).cdr, cframe, env, globals);
             else
